The save on the location page spells out what counts as a missing value twice: as a run of near-identical checks and alerts for Next, and again as one long condition for going back. A building-available flag is also set while loading and clearing, although the save always works it out afresh. Please have the required values and their messages stated once, used by both paths, and drop the leftover flag state. Alert texts, their order, the saved values and the in-progress result must all stay exactly as they are today.

UpdateDatabase serves two callers with different needs. On Next it must refuse to go on while a required value is missing and tell the user which one. On back it must accept whatever is there but record in IsLocationInProgress that the step is unfinished. Both rest on the same question, namely which required value is still empty, and today the method answers that question twice in two different shapes.

The Next side is five blocks in a row for location, street, town, country and description. Each one tests a value, awaits Alert.ShowAlertAsync with the title "Incident Location", sets LocationPage.IsDisableNext to false and returns. Only the condition and one sentence of text differ. Forgetting the IsDisableNext line in a sixth block would leave the guard set after a failed check, and nothing in the structure protects against that slip.

The back side lists address, street, town, country, postcode and description again in a single condition when there is no building, and the description alone when there is one. Apart from the postcode, that is the same rule as on Next. If someone makes a value required on one path, the other drifts away without any sign of it, and the step could be reported as finished while Next still refuses it.

The _isBuildingAvailable field adds to the confusion. UpdateDatabase assigns it in both branches of its first if, before any read, and the comment on the field says as much. The assignments in LoadData and Clear therefore never influence a decision. The one in LoadData is actually misleading: it turns the flag on because a country code is stored, which says nothing about a building. I want the value to live where it is computed, as a local.

So my plan is one private method, GetMissingValueMessage, which takes whether a building is available and returns the text for the first missing value, or null when nothing is missing. It holds the address checks under a single building test and then the description check. UpdateDatabase calls it once, ahead of the _isBackPressed branch, and both paths read the result. Next shows the text and resets the guard in one place; back only asks whether the text is null.

I consider a method that returns a bool and shows the alert itself, but the back path must stay silent, so it would need a switch to suppress the alert. A table of values and messages is another route, yet with five entries and a condition on four of them it reads worse than plain ifs. Returning the message keeps the order obvious, and it matters that the order stays location, street, town, country, description, because only the first failure is announced.

The postcode stays out of the shared method on purpose. Next does not demand it, while back without a building does count it as unfinished. Folding it in would make Next start rejecting incidents it accepts today. The back condition therefore becomes the shared message or an empty postcode, still inside the branch for no building, and the existing comment above it remains accurate.

There is one asymmetry I deliberately leave alone. With a building, back sets IsLocationInProgress to true or false. Without a building it only ever sets it to true and otherwise leaves the old value. It is tempting to collapse both into a single assignment, but that would change the result when the flag is already true and the fields are complete. This is a tidy-up, so I keep the two branches and only change what they test.

Take an incident with Building and Site both null, an address of two spaces and a street of "High St". Under the present lines the ids are written as 0, the first check trims the address to nothing, and Next alerts "Please enter the location and continue."; back finds the long condition true and marks the step in progress. Under the new lines isBuildingAvailable is false, GetMissingValueMessage returns that same sentence, Next shows it once and resets the guard, and back sees a message that is not null and sets the same flag.

Now take a Building whose BuildingID is 12, a non-null Site, empty address fields and a description of "Wet floor". Today the address checks are skipped because the flag is true, the description passes, Next carries on and back sets IsLocationInProgress to false. With the local, the method skips the address block, finds the description and returns null, so both outcomes are identical. A Site with a positive id beside a null Building still throws on Building.BuildingID, exactly as now; I do not want to hide that inside a refactoring.

Outside callers should notice nothing. The main page calls BackOperation, the building popup's view model invokes DataLoadAction, and an existing test asserts that IsLocationInProgress is true; none of those names or signatures move. The field is private, so its disappearance cannot reach anyone else. The comment in UpdateDatabase that names the field needs to name the local instead, and the note about the order of checks belongs with the method that now decides it.

A test should pin the cases where the two paths could part. On back without a building, a blank postcode with everything else filled must give true, and so must a blank description. On back with a building, a blank address with a description must give false. On Next, several empty values must still produce only the first message, and a missing postcode alone must not block. Checking the alert texts probably needs some way to stand in for Alert, so the back cases through IsLocationInProgress are the easier ones to cover first.

@@ -43,11 +43,6 @@
         /// loaded, or when the incident is Closed or already has a building.
         /// </summary>
         public bool _isFieldEnabled { get; set; }
-        /// <summary>
-        /// When true, UpdateDatabase skips the address, street, town and country checks on Next;
-        /// UpdateDatabase recomputes it from the Building and Site ids before reading it.
-        /// </summary>
-        private bool _isBuildingAvailable;
         private bool _isAddSiteEnabled;
         /// <summary>
         /// Static, so shared by every instance: each bound text setter and Country set it true, and
@@ -283,11 +278,6 @@
                         // list, which later fails the country check on Next unless a building is
                         // set.
                         Country = Countries.FirstOrDefault(i => i.CountryCode == ReportsPageViewModel.IncidentReporting?.CountryCode);
-                        _isBuildingAvailable = true;
-                    }
-                    else
-                    {
-                        _isBuildingAvailable = false;
                     }
                     
                     // Placeholder objects keep Site and Building non-null. The Site carries the
@@ -375,7 +365,6 @@
                 Building = null;
                 Site = null;
                 Country = null;
-                _isBuildingAvailable = false;
             }
         }
 
@@ -454,57 +443,28 @@
             try
             {
                 // Either id above 0 keeps both the building and site ids and sets
-                // _isBuildingAvailable; otherwise both are stored as 0. Example: after Clear,
+                // isBuildingAvailable; otherwise both are stored as 0. Example: after Clear,
                 // Building and Site are null, so BuildingID and RegionID become 0.
-                if ((Building != null && Building.BuildingID > 0) || (Site != null && Site.SiteID > 0))
+                var isBuildingAvailable = (Building != null && Building.BuildingID > 0) || (Site != null && Site.SiteID > 0);
+                if (isBuildingAvailable)
                 {
                     ReportsPageViewModel.IncidentReporting.BuildingID = Building.BuildingID;
                     ReportsPageViewModel.IncidentReporting.RegionID = Site.SiteID;
-                    _isBuildingAvailable = true;
                 }
                 else
                 {
                     ReportsPageViewModel.IncidentReporting.BuildingID = 0;
                     ReportsPageViewModel.IncidentReporting.RegionID = 0;
-                    _isBuildingAvailable = false;
-                }
-
+                }
+
+                var missingMessage = GetMissingValueMessage(isBuildingAvailable);
                 if (!_isBackPressed)
                 {
-                    // Checks run in this order and stop at the first failure, each with one alert,
-                    // Next re-enabled and nothing saved. The four address checks apply only
-                    // without a building, while the description is always required.
-                    if (string.IsNullOrEmpty(AddressText?.Trim()) && !_isBuildingAvailable)
-                    {
-                        await Alert.ShowAlertAsync("Incident Location", "Please enter the location and continue.", "OK");
-                        LocationPage.IsDisableNext = false;
-                        return;
-                    }
-
-                    if (string.IsNullOrEmpty(StreetNameText?.Trim()) && !_isBuildingAvailable)
-                    {
-                        await Alert.ShowAlertAsync("Incident Location", "Please enter the street and continue.", "OK");
-                        LocationPage.IsDisableNext = false;
-                        return;
-                    }
-
-                    if (string.IsNullOrEmpty(TownText?.Trim()) && !_isBuildingAvailable)
-                    {
-                        await Alert.ShowAlertAsync("Incident Location", "Please enter the town and continue.", "OK");
-                        LocationPage.IsDisableNext = false;
-                        return;
-                    }
-
-                    if (string.IsNullOrEmpty(Country?.CountryCode) && !_isBuildingAvailable)
-                    {
-                        await Alert.ShowAlertAsync("Incident Location", "Please choose the country and continue.", "OK");
-                        LocationPage.IsDisableNext = false;
-                        return;
-                    }
-
-                    if (string.IsNullOrEmpty(IncidentDesc?.Trim()))
-                    {
-                        await Alert.ShowAlertAsync("Incident Location", "Please enter the incident description and continue.", "OK");
+                    // The first missing value gets one alert, then Next is re-enabled and nothing
+                    // is saved.
+                    if (missingMessage != null)
+                    {
+                        await Alert.ShowAlertAsync("Incident Location", missingMessage, "OK");
                         LocationPage.IsDisableNext = false;
                         return;
                     }
@@ -514,16 +474,16 @@
                     // On back without a building, a missing postcode also marks the step in progress,
                     // though Next does not require it, as does a missing description. With a building,
                     // only the description counts.
-                    if (!_isBuildingAvailable)
-                    {
-                        if (string.IsNullOrEmpty(AddressText?.Trim()) || string.IsNullOrEmpty(StreetNameText?.Trim()) || string.IsNullOrEmpty(TownText?.Trim()) || string.IsNullOrEmpty(Country?.CountryCode) || string.IsNullOrEmpty(PostCodeText?.Trim()) || string.IsNullOrEmpty(IncidentDesc?.Trim()))
+                    if (!isBuildingAvailable)
+                    {
+                        if (missingMessage != null || string.IsNullOrEmpty(PostCodeText?.Trim()))
                         {
                             IsLocationInProgress = true;
                         } 
                     }
                     else
                     {
-                        if (string.IsNullOrEmpty(IncidentDesc?.Trim()))
+                        if (missingMessage != null)
                         {
                             IsLocationInProgress = true;
                         }
@@ -565,6 +525,26 @@
         }
 
         /// <summary>
+        /// Returns the alert text for the first missing value, or null when none is missing. The
+        /// four address checks apply only without a building; the description is always required.
+        /// </summary>
+        private string GetMissingValueMessage(bool isBuildingAvailable)
+        {
+            if (!isBuildingAvailable)
+            {
+                if (string.IsNullOrEmpty(AddressText?.Trim()))
+                    return "Please enter the location and continue.";
+                if (string.IsNullOrEmpty(StreetNameText?.Trim()))
+                    return "Please enter the street and continue.";
+                if (string.IsNullOrEmpty(TownText?.Trim()))
+                    return "Please enter the town and continue.";
+                if (string.IsNullOrEmpty(Country?.CountryCode))
+                    return "Please choose the country and continue.";
+            }
+            return string.IsNullOrEmpty(IncidentDesc?.Trim()) ? "Please enter the incident description and continue." : null;
+        }
+
+        /// <summary>
         /// Static so callers need no instance; with no subscribed UpdateData nothing is saved,
         /// though _isBackPressed stays set until the next Next or finished save.
         /// </summary>
